File icons treat common variants of supported formats as unknown. A DOTM template, a PPSX slide show or an XLSB workbook gets the unknown-document icon in both the classic and duotone styles, although its plain relative is recognised.

DOTM, POT, POTM, POTX, PPS, PPSM, PPSX, PPTM, XLA, XLAM, XLSB, XLTM, DIB, JFIF, JPE and TEXT should show the icon of the format they belong to, whether it is bundled or downloaded. Classic XLSM should use the bundled spreadsheet icon without needing a download. Users recognise files by these icons. All other types must resolve as they do now.

The resolver takes the file type from the icon's first parameter and uses it literally everywhere. GetRemoteIconDescription checks that string against _remoteFileTypes, LoadRemoteIconAsync passes it to the backend, and the classic resolver looks it up in _resourceNames. None of these places relates an unlisted extension to a listed one, so a variant that is not spelled out in a list is simply unknown.

PPSX at 48 pixels shows the effect. Under the present lines the remote check fails and the description is (false, null). The classic lookup misses as well and returns item_icon_document_type_unknown with IsFallback set to true. The duotone resolver always reports its fallback, item_icon_document_type_unknown_duotone, and with no remote icon on offer that is probably what stays on screen. So a slide show looks like an unidentified blob in both styles, while PPTX has a proper icon.

The tempting fix is to add the missing extensions to _remoteFileTypes. I don't want that, because the set says which types the backend can draw. Adding PPSX there would make the client ask for a type the server probably has no image for, and it would make the set wrong as a description of the server. What I know is different: PPSX belongs with PPTX, and PPTX is already listed. That is a relation between types, so it deserves its own table.

I therefore add _relatedFileTypes, which maps each variant to a listed type, and a small helper, GetListedFileType, which reads the icon parameter and returns the related type if there is one and the parameter itself otherwise. The three places that read the parameter directly go through the helper instead. Both styles inherit the same relation, and no new image resource is needed on either side.

With that in place PPSX at 48 gives (true, "file_pptx_48.png") as its remote description, and the classic resolver returns item_icon_document_type_ppt with IsFallback false. The cache key is built from the resolved type on purpose. The image for PPSX is the PPTX image, so sharing its key is correct and avoids keeping the same picture under two names. Keys for types that are already listed do not move: PDF at 48 remains file_pdf_48.png, so anything cached under it stays usable.

The description and the load have to agree. If only the description resolved the variant, the key would say pptx while the backend received PPSX, and whatever came back would be stored under the wrong name. Having LoadRemoteIconAsync use the same helper rules that out: the request carries PPTX with the same width and height as before.

DIB is the interesting edge case, because it relates to BMP, and BMP has no entry in the classic table. The classic lookup therefore still returns the unknown icon with IsFallback true, exactly as it does for BMP itself. The remote description now says (true, "file_bmp_48.png") at 48 pixels, so the shared base can probably switch to the downloaded image. Without downloading, DIB stays unknown in the classic style, which matches BMP and is the best the bundled icons allow.

A missing parameter needs care. HashSet.Contains accepts null and answers false, so an icon without a file type currently gets (false, null) from the remote description. Dictionary.TryGetValue throws on null, so a naive helper would turn that quiet answer into an exception, and the duotone style would suffer for it. The helper checks for null before the lookup and hands null back unchanged. The classic lookup on _resourceNames would still throw for null as it does today; I leave that behaviour alone, since it is a separate question.

XLSM is a slightly different gap. The classic table has XLS, XLSX, XLT and XLTX but no XLSM, so the classic style reports the fallback for it and probably depends on a download to show anything useful. It does not belong in _relatedFileTypes, because the backend probably draws XLSM itself, and redirecting it would change the key and the request in the duotone style for no reason. A plain row in _resourceNames is enough. The visible consequence is that classic XLSM is now always the bundled spreadsheet icon, even where a remote one might have been fetched before.

The table uses the same OrdinalIgnoreCase comparer as the others, so "ppsx" and "PPSX" behave alike. Resolution is a single step, not a chain, so every value has to be a type that is already listed. I keep to variants whose relation is beyond argument: macro-enabled, template, slide show, binary and add-in forms, plus alternative extensions of the same image or text format. Formats that merely resemble another one stay unknown, because a misleading icon is worse than a neutral one.

For callers nothing changes in shape. The resolver factory creates FileDuotoneIconResolver and FileClassicIconResolver with no arguments, and that still works. The table and helper are private to FileIconResolver; the nested classes can reach them because they sit inside it. The comments that describe what counts as a remote type, what the key is made of and when the fallback applies need to mention variants, otherwise they would be wrong or misleading afterwards.

Tests should pin the remote description for a variant in mixed case, such as "Dotm" at 48 giving file_dotx_48.png, and check that the backend is asked for DOTX with 48 and 48. For the classic style I would cover PPSX, XLSM and DIB, since they take three different routes. An unrelated type such as "XYZ" must still yield (false, null) and the unknown icon, and PDF must keep its key. A null parameter must still give (false, null) from the remote description. A check that every related type resolves to an available remote icon would catch a mistyped target.

@@ -3,6 +3,8 @@
  * or Duotone subclass supplies the local resource name. When downloading is allowed, the shared
  * base may switch to a remote icon, which this class offers only for types in the remote set.
  * LoadRemoteIconAsync then fetches the matching image from the backend at the requested size.
+ * Variants of a listed type, such as DOTM or PPSX, are resolved as that listed type throughout, so
+ * they share its local resource, its remote icon and its cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,58 @@
             @"ZIP"
         };
 
+        // Variants that the backend does not know, each with the listed type whose icon stands for it.
+        // Every value must be contained in the remote set above. Types which the backend draws itself
+        // do not belong here, because they would lose their own icon.
+        private readonly IDictionary<string, string> _relatedFileTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {@"DIB", @"BMP"},
+            {@"DOTM", @"DOTX"},
+            {@"JFIF", @"JPG"},
+            {@"JPE", @"JPG"},
+            {@"POT", @"PPT"},
+            {@"POTM", @"PPTX"},
+            {@"POTX", @"PPTX"},
+            {@"PPS", @"PPT"},
+            {@"PPSM", @"PPTX"},
+            {@"PPSX", @"PPTX"},
+            {@"PPTM", @"PPTX"},
+            {@"TEXT", @"TXT"},
+            {@"XLA", @"XLS"},
+            {@"XLAM", @"XLSX"},
+            {@"XLSB", @"XLSX"},
+            {@"XLTM", @"XLTX"}
+        };
+
         // ReSharper restore StringLiteralTypo
 
         public override SpecialIconImageDelegate GetSpecialImageDelegate(Framework.Common.Resources.Icons.CrossIcon icon) => null;
 
         public override (bool IsRemoteIconAvailable, string IconCacheKey) GetRemoteIconDescription(Framework.Common.Resources.Icons.CrossIcon icon, int iconPixelSize) {
-            var fileType = icon.GetParameterOrDefault(0);
+            var fileType = GetListedFileType(icon);
             if (!_remoteFileTypes.Contains(fileType))
                 return (false, null);
-            // The key combines the lower-cased type and the pixel size, so "PDF" at 48 gives
-            // "file_pdf_48.png" and each size is cached separately.
+            // The key combines the lower-cased listed type and the pixel size, so "PDF" at 48 gives
+            // "file_pdf_48.png" and each size is cached separately. A variant uses the key of its
+            // related type, because the image is the same: "DOTM" at 48 gives "file_dotx_48.png".
             return (true, $@"file_{fileType.ToLowerInvariant()}_{iconPixelSize}.png");
         }
 
         public override async Task<Stream> LoadRemoteIconAsync(IBackend backend, Framework.Common.Resources.Icons.CrossIcon icon, int iconPixelSize) {
-            var fileType = icon.GetParameterOrDefault(0);
+            // Must be the same type that the cache key was built from.
+            var fileType = GetListedFileType(icon);
             // Requests a square image by passing the same size for width and height.
             var iconInformation = await backend.GetFileTypeIcon(fileType, iconPixelSize, iconPixelSize, null);
             return iconInformation.Stream;
+        }
+
+        /// <summary>
+        /// Returns the file type under which the icon is looked up: the related listed type for a
+        /// known variant, otherwise the type given in the icon's first parameter as it is.
+        /// </summary>
+        private string GetListedFileType(Framework.Common.Resources.Icons.CrossIcon icon) {
+            var fileType = icon.GetParameterOrDefault(0);
+            // The dictionary throws on null, but the remote set simply does not contain it.
+            return fileType != null && _relatedFileTypes.TryGetValue(fileType, out var listedFileType) ? listedFileType : fileType;
         }
 
         public class FileClassicIconResolver : FileIconResolver {
@@ -77,6 +113,7 @@
                 {@"TXT", @"item_icon_document_type_txt"},
                 {@"URL", @"item_icon_document_type_url"},
                 {@"XLS", @"item_icon_document_type_xls"},
+                {@"XLSM", @"item_icon_document_type_xls"},
                 {@"XLSX", @"item_icon_document_type_xls"},
                 {@"XLT", @"item_icon_document_type_xls"},
                 {@"XLTX", @"item_icon_document_type_xls"}
@@ -85,10 +122,11 @@
             public override string FallbackResourceName => @"item_icon_document_type_unknown";
 
             public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
-                var fileType = icon.GetParameterOrDefault(0);
-                // Types missing from the table, such as ZIP or BMP, fall back to the
-                // unknown-document icon with IsFallback set, which lets the base logic try a
-                // remote icon for them.
+                // Variants are looked up as their related type, so PPSX finds the ppt icon.
+                var fileType = GetListedFileType(icon);
+                // Types missing from the table, such as ZIP or BMP and with it the variant DIB,
+                // fall back to the unknown-document icon with IsFallback set, which lets the base
+                // logic try a remote icon for them.
                 return _resourceNames.TryGetValue(fileType, out var result) ? (result, false) : (FallbackResourceName, true);
             }
         }
@@ -98,7 +136,8 @@
 
             /// <summary>
             /// Always reports the fallback. When downloading is supported, every type in the remote
-            /// set gets a remote icon and all other types show the unknown duotone icon.
+            /// set gets a remote icon, every variant related to such a type gets the icon of that
+            /// type, and all other types show the unknown duotone icon.
             /// </summary>
             public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) => (FallbackResourceName, true);
         }
